The undo manager can report only one total, which mixes steps that can still be undone with steps already undone and waiting for redo. Let callers ask for each number separately, for the current mode, so the interface can show how far the user can go either way. The existing total must stay as it is.

RecordCount measures the distance from m_UndoIndex to m_RedoIndex around the ring. The cursor, m_Index, plays no part in it, and the comment in the manager's method says outright that steps already undone but still redoable are included. The total is therefore right for what it claims, but it cannot tell a caller where the user stands inside the history. Callers can ask canUndo and canRedo, yet those only give a yes or no for each direction.

Suppose the undo start is 0 and the redo end is 5. With the cursor at 5, RecordCount gives 5, and with the cursor moved back to 3 it still gives 5. Measuring from the undo start to the cursor gives 5 in the first case and 3 in the second, while measuring from the cursor to the redo end gives 0 and then 2. Those are the two figures a label beside the undo and redo buttons needs.

The indexes belong to the ring, so the arithmetic belongs there too, next to RecordCount and with the same wrap-around form. Adding m_MaxCount before the remainder matters once the cursor has wrapped: with a capacity of 20, an undo start of 15, a cursor of 2 and a redo end of 4, the counts are 7 and 2, and RecordCount gives 9. I could redefine RecordCount to stop at the cursor, but that would silently change what existing callers get, so it keeps its meaning. The manager only needs matching methods that pick the ring by m_IsDecorateMode, as RecordCount does, which keeps the hall and decorate histories apart.

The new methods only read the indexes, so asking for a count cannot disturb the history. A test should pin down that both counts are zero when the three indexes are equal, that one step back moves exactly one from the undo count to the redo count, and that the two always add up to RecordCount, including after the ring wraps. It should also switch mode and check that each history reports its own numbers.

@@ -353,6 +353,15 @@
         {
             // Counts the records between the undo start and the redo end, wrapping around the ring.
             return (m_RedoIndex - m_UndoIndex + m_MaxCount) % m_MaxCount;
+        }
+        public int UndoCount()
+        {
+            // Counts only the records before the cursor; RedoCount covers the rest.
+            return (m_Index - m_UndoIndex + m_MaxCount) % m_MaxCount;
+        }
+        public int RedoCount()
+        {
+            return (m_RedoIndex - m_Index + m_MaxCount) % m_MaxCount;
         }
 
         /// <summary>
@@ -585,6 +594,20 @@
         return m_IsDecorateMode ? m_decorateData.RecordCount() : m_hallData.RecordCount();
     }
     /// <summary>
+    /// get count of the steps that can still be undone in the current mode.
+    /// </summary>
+    public int UndoCount()
+    {
+        return m_IsDecorateMode ? m_decorateData.UndoCount() : m_hallData.UndoCount();
+    }
+    /// <summary>
+    /// get count of the undone steps that can be redone in the current mode.
+    /// </summary>
+    public int RedoCount()
+    {
+        return m_IsDecorateMode ? m_decorateData.RedoCount() : m_hallData.RedoCount();
+    }
+    /// <summary>
     /// reset queue's index to zero.
     /// </summary>
     public void Reset()
